When input cannot be read, these helpers leave almost nothing to diagnose with. ToInt silently turns unreadable text into 0, AsBool fails without saying which property was wrong, and a failed JSON or XML read leaves no log entry about the wanted type or the input size. Each of these cases should write a debug entry that identifies the input, without copying whole JSON or XML documents into the log. Results and exceptions must stay as they are, and the empty image name entry must keep its text. A failing logger must never disturb any of these helpers, ImageUrl included.

The four reading helpers share one weakness: when the input is bad, the knowledge of what was being read is lost. FromJSON hands the text straight to JsonConvert.DeserializeObject, FromXML returns whatever ReadObject gives, AsBool casts the token inside a conditional expression, and ToInt falls into an else that returns 0. None of them writes anything to the log. The only helper here with a debug entry is ImageUrl, which reports an empty name before returning an empty string.

ToInt is the worst case because nothing surfaces at all. ToInt("abc") returns 0 today, exactly what ToInt("0") returns, so a wrong number further on cannot be traced back. Parsing depends on the current UI culture, so the culture belongs in the entry beside the text. With the new lines ToInt("abc") still returns 0, but under an Italian UI culture the debug log says: Utils.ToInt: 'abc' is not an int in culture it-IT, using 0. ToInt("0") parses, so it returns before the entry and logs nothing.

AsBool does throw, but the exception comes from the token conversion, which knows nothing of the property name. For an object holding active with the string yes, AsBool("active") ends in a format error about an unrecognised Boolean, and the reader has to guess which property it was. I split the conditional so the missing property still returns defval first, and only the cast sits under a catch. The entry then names active and the token type String, and the same exception goes on to the caller.

For JSON, the library's message usually gives a path and a position, but not necessarily the type the caller asked for. FromJSON&lt;int&gt;("abc") throws today and leaves no trace here; afterwards it throws the same exception, and the entry begins with Utils.FromJSON: cannot read System.Int32 from 3 characters, followed by the library's own message. I log the length rather than the text, because a payload can be large and can hold user data. The library message may still quote a short fragment, which I accept at debug level.

XML has one more useful fact, namely where the reader stopped. A root element that does not match the contract is a likely failure, and the reader is then still standing on that element. FromXML&lt;string&gt; given an empty element named a, four characters long, should report that it stopped at Element 'a'. When the text is not well formed, the node type is probably None and the name empty, which still separates the two situations. The catch has to be inside the using block, since xmlReader is out of scope and closed beyond it.

I considered putting these details into new exceptions that wrap the old ones. That would change the exception type callers receive and could break any catch written for the library's types. A bare throw keeps the same exception object, so only the log gains information. For the same reason I do not make ToInt throw: its 0 for unreadable text is a result that callers probably rely on.

ImageUrl spells out the full logger path twice, once to ask whether debug is enabled and once to write. Repeating that in four more places would bury the actual work, so one small private method does the check and the formatting, and ImageUrl uses it as well. Its entry keeps the text Utils.ImageUrl: name is empty. Formatting happens only when debug logging is on, so with debug off a failed ToInt costs little more than the argument array and the check.

The new calls also bring a risk. ToInt, AsBool and the two readers do not touch the logger today, so they work even where logging is not set up, for instance in a small test. If the logger threw there, ToInt("abc") would stop returning 0, and a JSON error would be replaced by a logging error. The shared method therefore swallows its own failures. Swallowing exceptions is normally something I avoid, but here the block holds nothing except the diagnostic. It does mean that ImageUrl with an empty name now returns the empty string even if the logger fails, where that failure would escape today.

Some edges keep their path. Null or empty JSON, and null or empty text in ToInt, return early and should not log, because they are accepted inputs with defined results. Null passed to FromXML fails when the StringReader is built, before the new try, so taking xml.Length in the catch is safe. A JSON null under a property in AsBool is a token, not a missing property, so it still reaches the cast and now gets an entry with type Null.

A test should pin that ToInt("abc") gives 0 with one entry and ToInt(" -12 ") gives -12 with none. It should check that AsBool on the string yes throws the same exception type as before and names the property, and that both readers rethrow what the library raised. One more case should use a logger that throws and confirm that results and exceptions are unaffected. Whether the logger can easily be substituted in a test still has to be checked.

@@ -65,7 +65,17 @@
 			if (string.IsNullOrEmpty(json))
 				return default(TResult);
 
-			return JsonConvert.DeserializeObject<TResult>(json, JsonReadSettings);
+			try
+			{
+				return JsonConvert.DeserializeObject<TResult>(json, JsonReadSettings);
+			}
+			catch (Exception ex)
+			{
+				// Only the length is logged: the text can be large and can hold user data.
+				LogDebug("Utils.FromJSON: cannot read {0} from {1} characters: {2}",
+					typeof(TResult), json.Length, ex.Message);
+				throw;
+			}
 		}
 
 		public static string ToJSON<TArg>(TArg obj, bool fullInfo = false)
@@ -90,7 +100,17 @@
 				// ReadObject throws.
 				using (XmlReader xmlReader = new XmlTextReader(reader) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
 				{
-					return (TResult)serializer.ReadObject(xmlReader);
+					try
+					{
+						return (TResult)serializer.ReadObject(xmlReader);
+					}
+					catch (Exception ex)
+					{
+						// On a root mismatch the reader still stands on the unexpected element.
+						LogDebug("Utils.FromXML: cannot read {0} from {1} characters, stopped at {2} '{3}': {4}",
+							typeof(TResult), xml.Length, xmlReader.NodeType, xmlReader.Name, ex.Message);
+						throw;
+					}
 				}
 			}
 		}
@@ -178,7 +198,20 @@
 
 			// A missing property gives defval; otherwise the token value is cast to bool, which
 			// throws for values that cannot convert.
-			return (jo[name] == null) ? defval : (bool)jo.Property(name).Value;
+			if (jo[name] == null)
+				return defval;
+
+			var value = jo.Property(name).Value;
+			try
+			{
+				return (bool)value;
+			}
+			catch (Exception ex)
+			{
+				// The conversion error does not say which property it came from.
+				LogDebug("Utils.AsBool: property {0} of type {1} is not a bool: {2}", name, value.Type, ex.Message);
+				throw;
+			}
 		}
 
 		public static string AsString(this JObject jo, string name, string defval = null)
@@ -245,8 +278,27 @@
 			// sign. For example, " -12 " gives -12, while "abc" or an out-of-range value gives 0.
 			if (int.TryParse(s, System.Globalization.NumberStyles.Integer, System.Threading.Thread.CurrentThread.CurrentUICulture, out i))
 				return i;
-			else
-				return 0;
+
+			LogDebug("Utils.ToInt: '{0}' is not an int in culture {1}, using 0",
+				s, System.Threading.Thread.CurrentThread.CurrentUICulture);
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes a debug entry. The text is formatted only when debug logging is on, and a failing
+		/// logger never replaces the result or the exception of the calling helper.
+		/// </summary>
+		private static void LogDebug(string format, params object[] args)
+		{
+			try
+			{
+				if (SolraDex.AlyCE.Services.FrameworkServices.Logger.IsDebugEnabled())
+					SolraDex.AlyCE.Services.FrameworkServices.Logger.Debug(string.Format(format, args));
+			}
+			catch (Exception)
+			{
+				// Diagnostics only: the caller goes on as if debug logging were off.
+			}
 		}
 
         #region protocol extensions
@@ -329,8 +381,7 @@
             // An empty name gives an empty string after a debug entry, not an exception.
             if (string.IsNullOrEmpty(image))
             {
-                if (SolraDex.AlyCE.Services.FrameworkServices.Logger.IsDebugEnabled())
-                    SolraDex.AlyCE.Services.FrameworkServices.Logger.Debug("Utils.ImageUrl: name is empty");
+                LogDebug("Utils.ImageUrl: name is empty");
                 return string.Empty;
             }
 
